When the cradle's selection changes, the old monster vanishes from the capsule in a single frame and the next one is simply there at its growth scale. When the cradle goes empty, the model blinks out the same way. This looks like a glitch beside the gradual growth. The outgoing model should shrink away, and the incoming one should then emerge up to its growth scale without the two overlapping. The duration should be adjustable in the inspector, with zero giving today's instant swap. Code that asks for the shown monster's transform must still get the current monster, never the departing one.

The whole visible job of this component is gradual growth, yet its handling of a replaced model is abrupt. ShowMonster calls Destroy on _shownInstance as soon as it runs and clears the reference, so the old model is gone by the end of that frame. Update then writes the growth scale straight onto whatever instance is current. Nothing sits between the two states, so a switch is a hard cut.

Take a prefab scale of one, a Progress of 30, a GrowthDuration of 120 and the default start scale of 0.2. The present formula gives 0.2 plus 0.8 times 0.25, which is 0.4. If the selection changes at that moment and the new monster has a Progress of 0, the viewer sees a model at 0.4 in one frame and a different model at 0.2 in the next.

I want two phases that run one after the other. First the outgoing model shrinks from the scale it has at that moment down to nothing, then the incoming one rises from nothing to its growth scale. Running both at once would be shorter, but two meshes would probably intersect at the same point in the capsule, which is uglier than the cut I am replacing. Each phase lasts _transitionSeconds, 0.4 by default.

With the same numbers and frames of 0.1 seconds, the outgoing model is drawn at 0.3, 0.2 and 0.1, and on the fourth step it reaches zero and is destroyed. In that same Update the incoming model takes its first step, to a quarter of 0.2, which is 0.05. It reaches the full 0.2 on the seventh step, provided Progress is still 0. From then on the scale is exactly what the current formula yields, because the emergence factor is one.

The simplest alternative is to smooth the final scale with a MoveTowards on the shown instance alone. That would soften the arrival, but it does nothing for the departure, since the instance is already destroyed by then. It would also make the displayed size lag behind real growth during a normal cycle. A separate factor that multiplies the growth value keeps growth itself truthful and only affects the moments after a spawn.

The outgoing model therefore needs its own reference, kept apart from _shownInstance. That matters for callers: CthulhuLaserRitual reads ShownMonsterTransform and returns it when it is not null. If the departing model stayed in _shownInstance, the ritual could be handed a monster that is no longer the selected one. So _shownInstance still switches immediately, and the property is null as soon as the cradle shows nothing, even while the old model is still shrinking. Its summary should say so.

A consequence is that the new instance exists while it waits at zero scale. Its position and rotation do not depend on its own scale, so a caller that aims at the transform still gets a sensible point. A caller that measures renderer bounds during the wait would find almost nothing; whether the ritual does that still has to be checked, but returning null for a selected monster would be the bigger departure from today.

Quick changes are the case most likely to go wrong. Suppose the selection goes from A to B to C while A is still shrinking. B has an emergence of 0 and has never been drawn at a visible size, so there is no point in shrinking it. It can be destroyed at once, A carries on, and C waits in turn. Because emergence only advances when nothing is leaving, a model with emergence above 0 implies the leaving slot is free. One slot is enough, and no list of departing models is needed.

If B has partly emerged when C arrives, it leaves from its present scale and not from its full growth scale, so there is no jump upward before the shrink. Capturing localScale at the moment of replacement gives that for free. When the cradle goes empty there is no incoming model at all, so the shrink step has to run before the early return on a null _shownInstance; otherwise the old model would hang frozen in the capsule.

A duration of zero has to give today's behaviour. The step helper returns its target directly in that case, which also avoids a division by zero. The outgoing model is then destroyed in the same Update that replaces it, and the new one goes to an emergence of one straight away, so the result is 0.4 followed by 0.2 in the example, just as now.

Teardown needs care, since ShowMonster with null no longer destroys a visible model by itself; it hands it over to shrink. After OnDestroy there are no more Updates to finish that, and the configurable _monsterAnchor may belong to another object that outlives this one. OnDestroy therefore has to clear the leaving instance after calling ShowMonster. Disabling the component stops Update as well, so a half-shrunk model would stay stuck in view; dropping it in OnDisable is the sensible answer. An incoming model caught mid-wait stays tiny until the component is enabled again, which I accept.

Some things I leave alone on purpose. A cradle that starts a new cycle with the same monster does not count as a change, because the comparison with _shownMonster is still what triggers a swap. The steps use Time.deltaTime, so a paused time scale pauses the transition too. The first model ever shown also emerges from zero, which I think is right for a capsule and keeps a single path.

A play mode test should pin down four things: the old model survives the switch and its scale falls steadily, the new one stays at zero until the old one is destroyed, ShownMonsterTransform points to the new instance from the first frame, and a zero duration swaps within one Update. A fifth worth having is the A to B to C sequence, checking that A finishes its shrink without a jump and that B does not linger. The comment with the worked growth example also needs a qualifier, because 0.4 only holds once the model has fully emerged.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Shows the cradle's selected monster inside the capsule, growing from a small scale to full
-    /// size as the cycle progresses. The model is spawned from MonsterData.WorldPrefab and replaced
-    /// when the selection changes.
+    /// size as the cycle progresses. The model is spawned from MonsterData.WorldPrefab. When the
+    /// selection changes, the old model shrinks away first and the new one then emerges in its
+    /// place.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(CradleView))]
@@ -14,18 +15,31 @@
         [Tooltip("Точка внутри колбы, где появляется монстр. Если не задана — сам объект.")]
         [SerializeField] private Transform _monsterAnchor;
         [SerializeField, Range(0f, 1f)] private float _startScale = 0.2f;
+        [Tooltip("Длительность исчезновения и появления модели, в секундах. 0 — мгновенная замена.")]
+        [SerializeField, Min(0f)] private float _transitionSeconds = 0.4f;
 
         private CradleView _cradleView;
         private MonsterData _shownMonster;
         private GameObject _shownInstance;
         private Vector3 _prefabScale = Vector3.one;
         /// <summary>
+        /// How far the shown model has emerged, from 0 to 1. Stays 0 while another model is leaving.
+        /// </summary>
+        private float _emergence01;
+        /// <summary>
+        /// The previous model while it shrinks away.
+        /// </summary>
+        private GameObject _leavingInstance;
+        private Vector3 _leavingScale;
+        private float _leavingRemaining01;
+        /// <summary>
         /// Kept so a model spawned later, e.g. after loading, gets the same override.
         /// </summary>
         private Material _overrideMaterial;
 
         /// <summary>
-        /// Null while the cradle shows no monster.
+        /// Null while the cradle shows no monster, even if the previous model is still shrinking
+        /// away.
         /// </summary>
         public Transform ShownMonsterTransform => _shownInstance != null ? _shownInstance.transform : null;
 
@@ -45,22 +59,39 @@
                 ShowMonster(monster);
             }
 
+            ShrinkLeaving();
+
             if (_shownInstance == null)
             {
                 return;
             }
 
             // A Progress of 30 with a GrowthDuration of 120 and start scale 0.2 gives 0.2 + 0.8 *
-            // 0.25 = 0.4 of the prefab's scale.
+            // 0.25 = 0.4 of the prefab's scale once the model has fully emerged.
             float progress01 = monster.GrowthDuration > 0
                 ? Mathf.Clamp01((float)(cradle.Progress / monster.GrowthDuration))
                 : 1f;
-            _shownInstance.transform.localScale = _prefabScale * Mathf.Lerp(_startScale, 1f, progress01);
+
+            // The new model waits at zero scale until the old one is gone, so the two never overlap.
+            if (_leavingInstance == null)
+            {
+                _emergence01 = StepTransition(_emergence01, 1f);
+            }
+
+            float growthScale = Mathf.Lerp(_startScale, 1f, progress01);
+            _shownInstance.transform.localScale = _prefabScale * (growthScale * _emergence01);
+        }
+
+        private void OnDisable()
+        {
+            // Without Update a half-shrunk model would stay stuck in the capsule.
+            DestroyLeaving();
         }
 
         private void OnDestroy()
         {
             ShowMonster(null);
+            DestroyLeaving();
         }
 
         /// <summary>
@@ -78,14 +109,59 @@
             ApplyOverrideMaterial();
         }
 
+        private void ShrinkLeaving()
+        {
+            if (_leavingInstance == null)
+            {
+                return;
+            }
+
+            _leavingRemaining01 = StepTransition(_leavingRemaining01, 0f);
+            if (_leavingRemaining01 <= 0f)
+            {
+                DestroyLeaving();
+                return;
+            }
+
+            _leavingInstance.transform.localScale = _leavingScale * _leavingRemaining01;
+        }
+
+        private void DestroyLeaving()
+        {
+            if (_leavingInstance != null)
+            {
+                Destroy(_leavingInstance);
+            }
+
+            _leavingInstance = null;
+        }
+
+        private float StepTransition(float value, float target)
+        {
+            return _transitionSeconds > 0f
+                ? Mathf.MoveTowards(value, target, Time.deltaTime / _transitionSeconds)
+                : target;
+        }
+
         private void ShowMonster(MonsterData monster)
         {
             if (_shownInstance != null)
             {
-                Destroy(_shownInstance);
+                if (_emergence01 > 0f)
+                {
+                    _leavingInstance = _shownInstance;
+                    _leavingScale = _shownInstance.transform.localScale;
+                    _leavingRemaining01 = 1f;
+                }
+                else
+                {
+                    // Never became visible, so an older model may still be leaving; let it finish.
+                    Destroy(_shownInstance);
+                }
             }
 
             _shownInstance = null;
+            _emergence01 = 0f;
             _shownMonster = monster;
 
             if (monster == null || monster.WorldPrefab == null)
